Opening a company whose SQLite database was created by an earlier version of the program breaks if that database lacks one of the form tables the program now expects, such as a newer annex or the micro variants. The load stops at the first missing table. Every grid after it stays empty, and saving afterwards fails as well. When a company is opened, any form table (or datefirma) that its database does not have should be added with its default rows. The tables that already exist must keep their data untouched.

SituatiiBilant_Load reads the company record, calls CreezBaza, and then reads datefirma and every form table in turn. Each form read goes through Incarc, which runs a "SELECT * FROM" on the table and binds the result to a grid. The whole body sits in one try block that ends in Erori.FErr. The list of tables it reads is long: F10_BL or F10_BS, F20, F20_micro, the nineteen F30 annexes in their _MM or _micro variant, and the three F40 forms. CreezBaza probably creates and seeds the file only when it does not exist yet. An existing file is opened as it is.

That leaves a gap for databases that were created before a form was added to the program. Suppose such a database has everything except F20_micro. MkDataTable on a missing table probably throws. The exception jumps straight to FErr, so tbBilant20_micro and all the F30 and F40 tables are never assigned, and their grids stay empty. The gap also reaches the save. dgF10 was already bound, so SalvareBilant does not stop at its guard. It reaches Salvez with a null table, and AcceptChanges fails there. A missing datefirma is worse: Rows[0] fails before any form is read at all.

The defaults for every table already exist in PregatescBazaDate. It builds an array of table names paired with the default rows from Fbilant, and writes all of them for a new database, or only those with an expresie_formula column for Reset formule. That array is the natural source for repairing an old database. What it lacks is a way to ask for one table's defaults without building all of them.

I will move the list into a static method, FormulareImplicite, and store a builder next to each table name instead of a ready DataTable. The builder is a Func<DataTable>, written as a lambda because several entries pass the entity numbering, as in F30_8(1) and F30_8(3). PregatescBazaDate then loops over that list and calls each builder, so its behaviour stays as it is. Every table is still written when bazaNoua is true, and only formula tables when it is false. The one difference is that each default table is now built just before it is written, not all of them up front. The Fbilant builders probably have no side effects, so this does not matter. The numbering remark in its doc comment stays true.

A second method, CompletezTabeleLipsa, reads the names from sqlite_master through Ftblite.MkDataTable with VPB.ConexiuneLite, the same way the file already reads tables. It puts them in a case-insensitive set, since SQLite table names are case-insensitive. It then writes datefirma from Fbilant.DateFirma if that table is absent, and writes each listed form table whose name is not in the set. It uses Fsqlite.ConvertSQL with true, exactly as a new database is seeded. Tables that exist are never touched, so the user's data and edited formulas survive. HashSet needs System.Collections.Generic, so that import comes along.

The call goes in SituatiiBilant_Load right after CreezBaza, before CalitateIntocmit, CitescSetari and the first read of datefirma. I also extend the doc comment of the load so it says that missing forms are added. I considered fixing this inside Incarc by catching the error and seeding there. That would scatter the repair over 26 calls, and it would not cover datefirma, which is read directly.

Adding only the tables that are missing is deliberate. Rewriting every table on each open would wipe the user's figures. Running Reset formule would not help either: PregatescBazaDate(false) skips tables without formulas, so an annex with no formulas would still be missing. The completion covers both F10 variants and both _MM and _micro sets whatever the current entity type is. A company whose type changes later then finds its tables ready.

Edge cases. A brand new database has every table right after CreezBaza, so the check finds nothing to do and costs one query. Reset formule calls the load again, and the completion is again a no-op. If the source folder is missing, the load returns before CreezBaza, so the new call is never reached either. Tables in sqlite_master that are not in the list are ignored.

Take an example: an old database with datefirma and every form except F30_19_micro, opened for entity type 3. Today Incarc("F30_19_micro") fails, tbBilant30_19 and the three F40 tables stay unassigned, and the F40 grids are empty. With the change, F30_19_micro is first created from Fbilant.F30_19(3), and everything loads. The same database opened for type 1 today loads F30_19_MM without trouble. With the change it loads the same way, and F30_19_micro is quietly added for later.

A test should build a database through the form, drop one table such as F20_micro, and change a value in another table such as F40_1. It should then construct SituatiiBilant again. The dropped table must be back with the default row count from Fbilant.F20_micro, and F40_1 must keep the changed value. A second case should drop datefirma and check that NumeAdmin is filled from the default row, not left blank after an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Reads the company record (firma.dbf in the source folder), opens the company's SQLite
-        /// database (created and seeded the first time), loads the forms of the entity type and
+        /// database (created and seeded the first time; the forms an older database lacks are added
+        /// with their default rows), loads the forms of the entity type and
         /// binds them to the grids. Reset formule runs it again to show the restored formulas.
         /// </summary>
         private void SituatiiBilant_Load(object sender, EventArgs e)
@@ -53,6 +55,7 @@
                 afiFormaProp.Text = VPB.formaProp + " - " + VPB.denumireProp;
 
                 CreezBaza();
+                CompletezTabeleLipsa();
                 CalitateIntocmit();
                 CitescSetari();
 
@@ -126,36 +129,72 @@
             {
                 Fsqlite.ConvertSQL("datefirma", Fbilant.DateFirma(), true);
             }
-            var implicite = new (string tabel, DataTable randuri)[]
-            {
-                ("F10_BL", Fbilant.F10_BL()), ("F10_BS", Fbilant.F10_BS()),
-                ("F20", Fbilant.F20()), ("F20_micro", Fbilant.F20_micro()),
-                ("F30_1_MM", Fbilant.F30_1()), ("F30_1_micro", Fbilant.F30_1()),
-                ("F30_2_MM", Fbilant.F30_2()), ("F30_2_micro", Fbilant.F30_2()),
-                ("F30_3_MM", Fbilant.F30_3()), ("F30_3_micro", Fbilant.F30_3()),
-                ("F30_4_MM", Fbilant.F30_4()), ("F30_4_micro", Fbilant.F30_4()),
-                ("F30_5_MM", Fbilant.F30_5()), ("F30_5_micro", Fbilant.F30_5()),
-                ("F30_6_MM", Fbilant.F30_6()), ("F30_6_micro", Fbilant.F30_6()),
-                ("F30_7_MM", Fbilant.F30_7()), ("F30_7_micro", Fbilant.F30_7()),
-                ("F30_8_MM", Fbilant.F30_8(1)), ("F30_8_micro", Fbilant.F30_8(3)),
-                ("F30_9_MM", Fbilant.F30_9(1)), ("F30_9_micro", Fbilant.F30_9(3)),
-                ("F30_10_MM", Fbilant.F30_10(1)), ("F30_10_micro", Fbilant.F30_10(3)),
-                ("F30_11_MM", Fbilant.F30_11(1)), ("F30_11_micro", Fbilant.F30_11(3)),
-                ("F30_12_MM", Fbilant.F30_12(1)), ("F30_12_micro", Fbilant.F30_12(3)),
-                ("F30_13_MM", Fbilant.F30_13(1)), ("F30_13_micro", Fbilant.F30_13(3)),
-                ("F30_14_MM", Fbilant.F30_14(1)), ("F30_14_micro", Fbilant.F30_14(3)),
-                ("F30_15_MM", Fbilant.F30_15(1)), ("F30_15_micro", Fbilant.F30_15(3)),
-                ("F30_16_MM", Fbilant.F30_16(1)), ("F30_16_micro", Fbilant.F30_16(3)),
-                ("F30_17_MM", Fbilant.F30_17(1)), ("F30_17_micro", Fbilant.F30_17(3)),
-                ("F30_18_MM", Fbilant.F30_18(1)), ("F30_18_micro", Fbilant.F30_18(3)),
-                ("F30_19_MM", Fbilant.F30_19(1)), ("F30_19_micro", Fbilant.F30_19(3)),
-                ("F40_1", Fbilant.F40_1()), ("F40_2", Fbilant.F40_2()), ("F40_3", Fbilant.F40_3())
-            };
-            foreach (var (tabel, randuri) in implicite)
-            {
+            foreach (var (tabel, creez) in FormulareImplicite())
+            {
+                DataTable randuri = creez();
                 if (bazaNoua || randuri.Columns.Contains("expresie_formula"))
                 {
                     Fsqlite.ConvertSQL(tabel, randuri, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The SQLite tables of the forms, each with the builder of its default rows from Fbilant.
+        /// </summary>
+        private static (string tabel, Func<DataTable> randuri)[] FormulareImplicite()
+        {
+            return new (string tabel, Func<DataTable> randuri)[]
+            {
+                ("F10_BL", () => Fbilant.F10_BL()), ("F10_BS", () => Fbilant.F10_BS()),
+                ("F20", () => Fbilant.F20()), ("F20_micro", () => Fbilant.F20_micro()),
+                ("F30_1_MM", () => Fbilant.F30_1()), ("F30_1_micro", () => Fbilant.F30_1()),
+                ("F30_2_MM", () => Fbilant.F30_2()), ("F30_2_micro", () => Fbilant.F30_2()),
+                ("F30_3_MM", () => Fbilant.F30_3()), ("F30_3_micro", () => Fbilant.F30_3()),
+                ("F30_4_MM", () => Fbilant.F30_4()), ("F30_4_micro", () => Fbilant.F30_4()),
+                ("F30_5_MM", () => Fbilant.F30_5()), ("F30_5_micro", () => Fbilant.F30_5()),
+                ("F30_6_MM", () => Fbilant.F30_6()), ("F30_6_micro", () => Fbilant.F30_6()),
+                ("F30_7_MM", () => Fbilant.F30_7()), ("F30_7_micro", () => Fbilant.F30_7()),
+                ("F30_8_MM", () => Fbilant.F30_8(1)), ("F30_8_micro", () => Fbilant.F30_8(3)),
+                ("F30_9_MM", () => Fbilant.F30_9(1)), ("F30_9_micro", () => Fbilant.F30_9(3)),
+                ("F30_10_MM", () => Fbilant.F30_10(1)), ("F30_10_micro", () => Fbilant.F30_10(3)),
+                ("F30_11_MM", () => Fbilant.F30_11(1)), ("F30_11_micro", () => Fbilant.F30_11(3)),
+                ("F30_12_MM", () => Fbilant.F30_12(1)), ("F30_12_micro", () => Fbilant.F30_12(3)),
+                ("F30_13_MM", () => Fbilant.F30_13(1)), ("F30_13_micro", () => Fbilant.F30_13(3)),
+                ("F30_14_MM", () => Fbilant.F30_14(1)), ("F30_14_micro", () => Fbilant.F30_14(3)),
+                ("F30_15_MM", () => Fbilant.F30_15(1)), ("F30_15_micro", () => Fbilant.F30_15(3)),
+                ("F30_16_MM", () => Fbilant.F30_16(1)), ("F30_16_micro", () => Fbilant.F30_16(3)),
+                ("F30_17_MM", () => Fbilant.F30_17(1)), ("F30_17_micro", () => Fbilant.F30_17(3)),
+                ("F30_18_MM", () => Fbilant.F30_18(1)), ("F30_18_micro", () => Fbilant.F30_18(3)),
+                ("F30_19_MM", () => Fbilant.F30_19(1)), ("F30_19_micro", () => Fbilant.F30_19(3)),
+                ("F40_1", () => Fbilant.F40_1()), ("F40_2", () => Fbilant.F40_2()),
+                ("F40_3", () => Fbilant.F40_3())
+            };
+        }
+
+        /// <summary>
+        /// Adds to a database made by an older version the tables it does not have yet (datefirma
+        /// and every form of either entity type), with their default rows, so that the load does
+        /// not stop at the first missing table. The tables already there keep their data.
+        /// </summary>
+        private static void CompletezTabeleLipsa()
+        {
+            DataTable existente = Ftblite.MkDataTable(
+                "SELECT name FROM sqlite_master WHERE type = 'table'", VPB.ConexiuneLite);
+            var nume = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in existente.Rows)
+            {
+                nume.Add(r["name"].ToString());
+            }
+            if (!nume.Contains("datefirma"))
+            {
+                Fsqlite.ConvertSQL("datefirma", Fbilant.DateFirma(), true);
+            }
+            foreach (var (tabel, creez) in FormulareImplicite())
+            {
+                if (!nume.Contains(tabel))
+                {
+                    Fsqlite.ConvertSQL(tabel, creez(), true);
                 }
             }
         }
